The help screen only lets a player pick a topic by its own button. Someone who finishes reading one topic and wants the next has to go back to the topic list each time, which makes reading the help from start to finish tedious.

Please let the panel move to the previous or next topic from the current one, wrapping around at both ends. The handlers should be called OnButton_Prev and OnButton_Next so the screen's buttons can be wired to them. The existing topic buttons, and the panel starting on the first topic when refreshed, must stay as they are.

The panel treats a topic as an index. The header comment describes what every topic button does: it plays a touch sound, stores an index, scrolls the description view back to its start, then switches on the menu and description objects at that index and switches off the others. The comment beside the first topic's index says the remaining handlers differ only in that value, from 1 for PVP up to 8 for Shop. All of them are absolute jumps.

What is missing is any relative movement. m_Select_Index already holds the current topic, but its own comment says it is read only by the toggle loops that follow each assignment. Nothing uses it as a starting point, so a player reading in order has to find the next entry in the menu every time. The state needed to do better is there already; only the handlers that use it are absent.

I add two public handlers, OnButton_Prev and OnButton_Next, matching the way the existing buttons are named. Both hand a step of -1 or 1 to one private method, StepTopic, which plays the same touch sound, works out the new index, resets the description scroll and shows the result. They need to be public because the screen's buttons are probably hooked up to handlers in the prefab, and that wiring still has to be done there by someone working in the editor.

The toggle loops are the awkward part. The current style repeats both loops after each index assignment, and following it would mean yet another copy for stepping. Instead I end the refresh code right after it sets the index to 0 and let the loops that follow become the body of ShowSelectedTopic, which both the refresh and StepTopic call. The refresh still resets both views, sets the index to 0 and runs the same loops in the same order, so its result does not move.

I considered turning every topic handler into a call to that shared method as well. It would be tidy, but it touches nine working handlers for no change a player could see, and it would bury the new behaviour. I leave them alone; they already keep m_Select_Index current, which is all that stepping needs from them.

Next I have to decide how many topics there are to step through. The buttons suggest nine, yet hard-coding that would go stale as soon as a description is added or dropped. The two arrays are matched by position, and a description is what a reader is moving towards, so I take the length of m_Group_Desc. If it grows to ten entries, stepping can land on index 9 even though no topic button stores that value, and I say so in the comment on m_Select_Index. If m_Group_Menu is the shorter array, the description still appears and simply has no matching menu object active.

At the ends I wrap rather than stop. Stopping would leave a button that looks alive and does nothing unless it were also hidden or greyed out, and that would pull extra objects and extra state into each topic handler. Wrapping lets both buttons work at every position as long as there are at least two descriptions. With exactly one, a step lands on the same topic and returns its text to the start, which seems harmless.

Take nine descriptions with index 3 selected. Today the only way to index 4 is the button that stores 4 directly. With the new code, OnButton_Next computes (3 + 1 + 9) % 9, which is 4, and the loops switch on entry 4 and switch off the rest. From Shop at index 8, next gives 18 % 9, so the player is back at 0. From index 0, previous gives (0 - 1 + 9) % 9, which is 8. Adding the count before taking the remainder matters for that last case, since in C# -1 % 9 is -1 and no entry would match it.

Short arrays need some care. The comment on the two groups allows an array to be too short for the chosen index, in which case all of its objects go inactive. Suppose there are five descriptions and the player has pressed the button that stores 7. Plain remainder arithmetic for previous would give (7 - 1 + 5) % 5, which is 1, an arbitrary place to end up. So when the index is already past the descriptions, I send previous to the last one, index 4, and next to the first, index 0. An empty array returns before the remainder, because dividing by zero would throw.

Scroll behaviour follows the topic buttons: the description view goes back to its start on every step, so a long text never opens halfway down. I do not move the topic list. A step can therefore highlight an entry that is scrolled out of sight, particularly after wrapping, but bringing it into view would need to know the size of each entry, and the index alone does not tell me that.

Opening the panel is unaffected. The settings screen shows it through UI.SetVisiblePanel<UIPanel_Help>(true), and that call needs no new argument. The chosen topic is still not kept between refreshes, as the header says, so a topic reached by stepping is forgotten just like one picked directly. Several comments do have to change: the header, the note on the groups, the claim that only the toggle loops read m_Select_Index, and the statement that the other handlers differ only in their value.

A test, or a manual pass in the editor, should pin down next from 3 to 4, next from 8 to 0 and previous from 0 to 8 with nine descriptions, checking that exactly one description object is active each time. It should also cover five descriptions with index 7 stored, an empty description array doing nothing beyond the touch sound, the description scroll returning to its start after a step, and a refresh after stepping going back to index 0.

@@ -2,7 +2,9 @@
  * Shows a help screen whose topics are picked by buttons. Each handler plays a touch sound, stores
  * a topic index, scrolls the description view back to its start, then activates the menu and
  * description objects at that index and deactivates the rest. m_Group_Menu and m_Group_Desc are
- * matched by position, so entry i of each array belongs to the same topic. When the panel is
+ * matched by position, so entry i of each array belongs to the same topic. The previous and next
+ * buttons step from the current topic to its neighbour and wrap around at either end, over as many
+ * topics as m_Group_Desc has entries. When the panel is
  * refreshed while visible, both scroll views are reset and the first topic is shown again, so the
  * chosen topic is not kept between refreshes.
  */
@@ -20,14 +22,16 @@
 	public UIPanel m_ScrollView_Desc = null;
 	/// <summary>
 	/// Objects toggled by topic index. If an array is shorter than the chosen index, all of its
-	/// objects end up inactive for that topic.
+	/// objects end up inactive for that topic. The length of m_Group_Desc is also the number of
+	/// topics that the previous and next buttons step through.
 	/// </summary>
 	public GameObject[] m_Group_Menu = null;
 	public GameObject[] m_Group_Desc = null;
 	
 	/// <summary>
-	/// Current topic index, from 0 for the first button to 8 for the last. It is read only by the
-	/// toggle loops that follow each assignment.
+	/// Current topic index, from 0 for the first button to 8 for the last. The toggle loops read it
+	/// after each assignment, and the previous and next buttons read it as the topic to step from.
+	/// Stepping can go past 8 if m_Group_Desc has more than nine entries.
 	/// </summary>
 	private int m_Select_Index = 0;
 
@@ -75,6 +79,16 @@
 		ResetDescPos();
 		
 		m_Select_Index = 0;
+		ShowSelectedTopic();
+	}
+
+
+	/// <summary>
+	/// Switches on the menu and description objects at m_Select_Index and switches off the rest.
+	/// It leaves both scroll views alone, so callers reset them first where that is wanted.
+	/// </summary>
+	void ShowSelectedTopic()
+	{
 		for(int i = 0; i < m_Group_Menu.Length; ++i)
 		{
 			if(m_Select_Index.Equals(i) == true)
@@ -138,8 +152,9 @@
 	{
 		SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
 		
-		// Index 0 selects the first entries. The other handlers differ only in this value, from 1
-		// for PVP up to 8 for Shop.
+		// Index 0 selects the first entries. The other topic handlers differ only in this value,
+		// from 1 for PVP up to 8 for Shop. The previous and next handlers work the index out from
+		// the current one instead.
 		m_Select_Index = 0;
 		ResetDescPos();
 		for(int i = 0; i < m_Group_Menu.Length; ++i)
@@ -343,5 +358,49 @@
 				m_Group_Desc[i].SetActive(false);
 		}		
 	}	
+
+	
+	/// <summary>
+	/// Shows the topic before the current one. From the first topic it goes to the last.
+	/// </summary>
+	public void OnButton_Prev()
+	{
+		StepTopic(-1);
+	}
+
+	
+	/// <summary>
+	/// Shows the topic after the current one. From the last topic it goes to the first.
+	/// </summary>
+	public void OnButton_Next()
+	{
+		StepTopic(1);
+	}
+
+
+	/// <summary>
+	/// Moves the selection by step, which is -1 or 1, and shows the new topic from its start. For
+	/// example, with nine descriptions, 1 leads from index 8 to 0 and -1 leads from index 0 to 8.
+	/// </summary>
+	void StepTopic(int step)
+	{
+		SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
+		
+		// Without descriptions there is no topic to move to, and the remainder would divide by zero.
+		int count = m_Group_Desc.Length;
+		if(count == 0)
+			return;
+		
+		// A topic button can store an index past the end of a short m_Group_Desc. From there the
+		// step goes to the nearest end in its direction. Otherwise count is added before the
+		// remainder so that stepping back from 0 does not give a negative index.
+		if(m_Select_Index >= count)
+			m_Select_Index = (step > 0) ? 0 : count - 1;
+		else
+			m_Select_Index = (m_Select_Index + step + count) % count;
+		
+		ResetDescPos();
+		ShowSelectedTopic();
+	}
 }
 #endregion
